The dialog does not put the client's view into its scroll view as scrollable content. A form taller than the host area gets cut off and cannot be scrolled to. The client should scroll vertically, fit the host's width and open at its top. Calling SetClient again should replace the previous client's view, not stack another view on top of it.

Today SetClient takes the client's view and calls AddSubview on _hostView. _hostView is an NSScrollView. A scroll view only scrolls what sits in its clip view, which is the document view. A plain subview of the scroll view sits next to the clip view and the scrollers. Its position in the scroll view's own coordinates never changes. So the scrollers do not track it, and any part outside the scroll view's bounds cannot be reached. A second call to SetClient also leaves the earlier client's view in place under the new one.

The fix is to make the client's view the document view of _hostView. Setting DocumentView solves both problems at once. The clip view hosts the content and scrolls it, and each assignment replaces the previous document view. I could instead keep AddSubview and move scrolling and cleanup into the client. But then every DataInfoInterface implementation would have to handle something that belongs to the host dialog.

A document view keeps its own frame. I therefore set its width to _hostView.ContentSize.Width so there is no horizontal scrolling, and keep the client's height. AppKit views are not flipped by default. When a non-flipped document view is taller than the clip view, it first appears scrolled to the bottom. If the view is not flipped, I call ScrollPoint with its full height so the form opens at its top. This needs CGSize and CGPoint, so CoreGraphics has to be imported. The doc comment on SetClient talks about adding a subview, so it is rewritten to match.

Example: a client view of 400 by 900 in a scroll view whose content size is 380 by 300. Today the view is added at the scroll view's origin, wider than the content area and with about 600 points that can never be shown. With the change it becomes a 380 by 900 document view that scrolls vertically and starts at its top. A client of 380 by 200 just fits without scrolling in both cases. A test should check that _hostView.DocumentView is the client's view, that its width equals ContentSize.Width, and that a second SetClient leaves only the new view hosted.

@@ -7,6 +7,7 @@
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 
 namespace ZenleRexForMac
 {
@@ -32,14 +33,19 @@
 			return _retval;
 		}
 		/// <summary>
-		/// The client must also be an NSViewController, because its View is added as a subview of
-		/// the _hostView scroll view.
+		/// The client must also be an NSViewController. Its View becomes the document view of the
+		/// _hostView scroll view, sized to the scroll view's width, so that a tall client scrolls
+		/// vertically and starts at its top. A later call replaces the previous client's view.
 		/// </summary>
 		public void SetClient (DataInfoInterface client)
 		{
 			_client = client;
 			_client.SetParent (Window);
-			_hostView.AddSubview (((NSViewController)_client).View);
+			NSView view = ((NSViewController)_client).View;
+			view.SetFrameSize (new CGSize (_hostView.ContentSize.Width, view.Frame.Height));
+			_hostView.DocumentView = view;
+			if (!view.IsFlipped)
+				view.ScrollPoint (new CGPoint (0, view.Frame.Height));
 		}
 		#region Outlet management
 		[Outlet]
